A picture button that has a normal image but no disabled image goes blank as soon as it is disabled: the button face loses its picture and only the caption next to it still says what it is for. Assigning a normal image while the control is already disabled has no visible effect either.

A disabled button without its own disabled picture should show a greyed version of its normal picture, and keep it current when the normal picture changes. Buttons that supply a disabled image must look as they do today, and DisabledImage must still read back only what was assigned.

The picture on the button is decided in InvalidateImage, which puts Image on Button.BackgroundImage when the control is enabled and DisabledImage when it is not. The disabled branch takes whatever DisabledImage holds, including null, and the summary above it even says that a null image leaves the button without a background. So the blank face is a direct result of treating an optional property as if it were always filled in.

Take a control whose Image is a 32 by 32 bitmap and whose DisabledImage was never assigned. With Enabled true the background is that bitmap. Setting Enabled to false raises EnabledChanged, InvalidateImage runs, and the background becomes null. With the new branch the same step yields a greyed 32 by 32 copy, and enabling the control again restores the original bitmap. If DisabledImage is assigned, the null-coalescing expression never reaches the fallback, so that control gets exactly the image it gets now.

The Image setter needs attention as well, because it refreshes only when Enabled is true. That is right as long as the normal image has no influence on the disabled look, but with the fallback it does. If Image goes from picture A to picture B while the control is disabled and DisabledImage is null, the present condition skips the refresh, and the button would keep a grey A. The condition therefore has to hold also when DisabledImage is null. When a disabled image exists, the stored normal image still waits until the control is enabled.

The simplest alternative is to fall back to Image itself. I don't want that, because a button's background image is, as far as I know, painted the same way whether the button is enabled or not, so a dead button would look clickable. Filling _disabledImage with the generated picture is worse: DisabledImage would then return something nobody assigned, the designer could write it into a form's resources, and a later change of Image could not tell a generated picture from a supplied one. A separate field keeps the two apart. For the greying itself, ToolStripRenderer.CreateDisabledImage is public, static, and part of Windows Forms, so there is no need for a colour matrix of my own.

That method returns a new bitmap, which makes this control its owner, unlike the two images that come from outside. I create it only when the disabled state really needs it, keep it for repeated switching, and drop it when Image changes. The order matters in the setter: the old copy may still be the button's background, so it is disposed only after InvalidateImage has run. In the enabled case the button shows Image by then, and in the disabled case either DisabledImage or a fresh copy, so the stale one is never still in use.

The copy also has to go when the control goes. A Dispose override probably already sits in the designer half of this partial class, so a second one here would likely clash. Subscribing to the Disposed event in the constructor, next to the EnabledChanged subscription, avoids that. The caller's own images are left alone there, since the control does not own them.

With neither image set there is nothing to grey, and CreateDisabledImage should not be handed null. The fallback then returns null and the background stays empty, which is also what happens now. The relay buttons in the channel list forms assign the schreiben and schreiben_disabled resources, so they keep their current pictures; assigning DisabledImage before Image is harmless too.

A test should pin down four things: disabling with only Image set gives a non-null background that is not the Image instance, while DisabledImage stays null; changing Image while disabled gives a different background instance; a supplied DisabledImage is the very instance on the button when disabled; and assigning DisabledImage to an already disabled control replaces the greyed copy at once. The comments that describe the old choice between two images need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * User control that pairs a Button with a Label, where the button's background shows one of two
- * images depending on whether the control is enabled. Both image setters and the EnabledChanged
+ * images depending on whether the control is enabled; if no disabled image is set, a greyed copy
+ * of the normal one takes its place. Both image setters and the EnabledChanged
  * handler go through InvalidateImage, so the displayed picture follows the current Enabled state.
  * Click subscriptions and the tag are forwarded straight to the inner button.
  */
@@ -22,10 +23,14 @@
             // with none.
             InvalidateImage();
             EnabledChanged += new EventHandler(UcPictureLabel_EnabledChanged);
+            Disposed += new EventHandler(UcPictureLabel_Disposed);
         }
 
         private Image _disabledImage;
         private Image _image;
+        // Greyed copy of _image, created on demand. Unlike the two images above it is owned by
+        // this control and has to be disposed here.
+        private Image _greyedImage;
 
         [Category("Action")]
         [Description("Occurs when the button is clicked.")]
@@ -53,7 +58,7 @@
             set
             {
                 _disabledImage = value;
-                // Refreshes only when the disabled image is the one on show; otherwise the new
+                // Refreshes only while the control is disabled; otherwise the new
                 // image is picked up on the next EnabledChanged.
                 if (!Enabled)
                 {
@@ -73,12 +78,19 @@
             }
             set
             {
+                Image staleGreyedImage = _greyedImage;
                 _image = value;
-                // Mirrors the disabled setter: while the control is disabled, the stored image
-                // waits until it is enabled again.
-                if (Enabled)
+                _greyedImage = null;
+                // While the control is disabled and has its own disabled image, the stored image
+                // waits until it is enabled again. Without one, the greyed copy must follow.
+                if (Enabled || DisabledImage == null)
                 {
                     InvalidateImage();
+                }
+                // Only now is it certain that the button no longer shows the old copy.
+                if (staleGreyedImage != null)
+                {
+                    staleGreyedImage.Dispose();
                 }
             }
         }
@@ -116,8 +128,9 @@
         }
 
         /// <summary>
-        /// Chooses between the two stored images by Enabled; a null image for the current state
-        /// leaves the button without a background.
+        /// Chooses between the two stored images by Enabled; a missing disabled image is replaced
+        /// by a greyed copy of the normal one. Without a normal image either, the button has no
+        /// background.
         /// </summary>
         private void InvalidateImage()
         {
@@ -127,7 +140,28 @@
             }
             else
             {
-                Button.BackgroundImage = DisabledImage;
+                Button.BackgroundImage = DisabledImage ?? GetGreyedImage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the greyed copy of the normal image, or null if there is no normal image.
+        /// </summary>
+        private Image GetGreyedImage()
+        {
+            if (_greyedImage == null && _image != null)
+            {
+                _greyedImage = ToolStripRenderer.CreateDisabledImage(_image);
+            }
+            return _greyedImage;
+        }
+
+        private void UcPictureLabel_Disposed(object sender, EventArgs e)
+        {
+            if (_greyedImage != null)
+            {
+                _greyedImage.Dispose();
+                _greyedImage = null;
             }
         }
 
